When a downloaded file keeps failing its MD5 check, for instance because the published hash is out of date, the updater fetches it again forever and the player is never told. After a few failed checks in a row, three unless configured otherwise, it should stop and raise the existing download-failed event. Either answer to that prompt must still work, even though the bad file is gone.

Today a mismatch in DownloadFinishWithMd5 deletes the file, logs an error, sets bDownloadAgain and calls CheckDownloadList, which starts the same task again. Nothing counts how often that has happened. This is fine for one corrupted transfer, but if the server's file and the expected hash really disagree, every attempt ends the same way. The update never moves on, it keeps using the player's data, and the only trace is in the log.

I want a limit on consecutive mismatches, and then the ShowDownloadFailed event with the task and a short message. That event already exists in the update flow, and its handler is probably the one in the game procedure code that offers CheckDownloadList as one choice and DownloadFinishWithMd5 for the same task as the other; that link still has to be checked. Simply skipping the bad file would be worse, because the update would then complete with a resource missing. The limit is a public field next to tasks, defaulting to 3, so a build or a test can choose another value. A value of 1 or less reports the first mismatch.

One counter for the manager is enough, with no need for one per task. Downloads run one at a time, and a passing check sets the counter back to zero before the next task starts. It also goes back to zero when the failure is reported, so a player who chooses to retry gets a full new set of attempts. The flags are set before the event is raised, so a handler that calls CheckDownloadList straight away finds the task ready to restart.

The second choice needs care. By the time the event goes out the bad file has been deleted, so calling DownloadFinishWithMd5 again would try to hash a path that no longer exists; on iPhone, File.OpenRead throws there. I treat a missing file as a failed check, using the text "no file" in place of a hash. An empty string would be riskier, since it would equal a blank expected MD5 and let a missing file be saved as installed. That choice then counts as one failure and, at the default limit, starts a fresh download.

Take an expected MD5 of "aaa" and a server file that always hashes to "bbb". Under the present lines the first, second, third and every later check each end in CheckDownloadList. Under the new ones the first two do, and the third raises ShowDownloadFailed with "MD5 bbb vs aaa" and starts nothing. If the second attempt hashes to "aaa" instead, the task is saved as before and the counter returns to 0. A test should pin down both sequences, a limit of 1, and a call for a task whose file is absent. The comments that promise an unconditional retry need adjusting too.

@@ -5,6 +5,7 @@
  * the shared WebClient and its completion event or, when BreakPoint is set, on a thread that
  * resumes from the existing file length. Completed downloads go through DownloadFinishWithMd5,
  * which either marks the task for another attempt or saves it, then calls CheckDownloadList again.
+ * After MaxMd5Failures mismatches in a row it reports the failure instead and the chain waits.
  * The chain advances task by task until all are done, and then AllDownloadFinished runs once.
  */
 using System;
@@ -312,7 +313,13 @@
         {
             filePath = task.FilePath;
         }
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        if (!File.Exists(filePath))
+        {
+            // A rejected file is already deleted when the user answers the failure prompt. This
+            // text never equals a real hash, so a missing file counts as a mismatch.
+            fileMD5 = "no file";
+        }
+        else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             using (var file = File.OpenRead(filePath))
             {
@@ -328,16 +335,26 @@
         }
 
         // On a mismatch the file is deleted and the task is marked for another attempt.
-        // CheckDownloadList then restarts it, since every earlier task is already finished.
+        // CheckDownloadList then restarts it, since every earlier task is already finished. Once
+        // the limit is reached the failure is reported and nothing is started here.
         if (fileMD5.Trim() != task.MD5.Trim())
         {
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-            Welrovo.Util.LoggerHelper.Error("断点MD5验证失败，重新下载：" + task.FilePath + "--" + fileMD5 + " vs " + task.MD5);
             task.bDownloadAgain = true;
             task.bFineshed = false;
+            _md5Failures++;
+            if (_md5Failures >= MaxMd5Failures)
+            {
+                // Reset first, so a retry chosen by the user gets a full set of attempts.
+                _md5Failures = 0;
+                Welrovo.Util.LoggerHelper.Error("MD5验证多次失败，停止下载：" + task.FilePath + "--" + fileMD5 + " vs " + task.MD5);
+                EventDispatcher.TriggerEvent<DownloadTask, string>(Events.UIEvents.Update.ShowDownloadFailed, task, "MD5 " + fileMD5 + " vs " + task.MD5);
+                return;
+            }
+            Welrovo.Util.LoggerHelper.Error("断点MD5验证失败，重新下载：" + task.FilePath + "--" + fileMD5 + " vs " + task.MD5);
             CheckDownloadList();
             return;
         }
@@ -356,6 +373,7 @@
         // Records the resource as installed, reports the finished count, and then moves on to the
         // next task.
         VersionManager.Instance.SaveResInfo(task.Name, task.MD5);
+        _md5Failures = 0;
         task.bDownloadAgain = false;  //认为下载完成
         task.bFineshed = true;
         int currentTotal = tasks.Where(ta => ta.bFineshed).Count();
@@ -369,6 +387,14 @@
     /// 下载任务列表。在BeginDownload中初始化
     /// </summary>
     public List<DownloadTask> tasks = new List<DownloadTask>();
+
+    /// <summary>
+    /// MD5连续验证失败的上限，达到后不再自动重试。A value of 1 or less reports the first mismatch.
+    /// </summary>
+    public int MaxMd5Failures = 3;
+
+    // Mismatches in a row for the current task. One counter is enough because tasks run in turn.
+    private int _md5Failures;
 
     private DownloadTask GetTask(string url)
     {
@@ -539,7 +565,7 @@
     {
         // An error asks the user what to do. The first action marks the task for another attempt
         // and restarts the chain. The second checks whatever is on disk against the MD5, which in
-        // turn retries if the hash does not match.
+        // turn retries, up to MaxMd5Failures, if the hash does not match.
         DownloadTask task = GetTask(url);
         if (task != null)
         {
